Two declaration origins that name the same owner, declaration and source form but carry different references count as plainly different values, and nothing lets a caller recognise them as one declaration or combine them. Callers should be able to ask whether two origins describe the same declaration regardless of references, and get a single origin holding the references of both. Combining origins of different declarations must be refused. Existing equality and ordering stay as they are.

ApiDeclarationOrigin holds its references as an immutable F# list, and its comment says that their order matters for both equality and ordering. The typed Equals covers Owner, Declaration, Form and References together. That is right for a value type, but it leaves a gap: when two origins differ only in their references, the type can say that they are unequal and which sorts first, and nothing more. Parsing code adds an origin to a collection with whatever references it has gathered, and the repair rendering takes a list of origins from the source context, so a caller wanting one entry per declaration has to compare three fields and rebuild the value by hand.

I want two small members. IsSameDeclaration answers the identity question on Owner, Declaration and Form, and MergeReferences uses that answer to build one origin with both reference lists. Loosening Equals to ignore References would be the shorter road, but it would change what Equals returns for origins that differ only in their references and would pull equality away from an ordering in which references matter. Separate members leave all of that alone, and nobody sees a difference until they call them.

Form belongs in the identity test. The merged value can hold only one form, so treating two forms as the same declaration would silently discard one of them. For the same reason MergeReferences throws ArgumentException on a mismatch instead of returning the receiver, since that would lose the other side's references without a trace. IsSameDeclaration returns false for null, so merging with null ends in the same exception. Declaration is compared with its own Equals; whether ApiDecl carries anything position-like that would keep two mentions apart still has to be checked before a caller relies on this for repeated text.

Take owner ("Press", None) with equal declaration and form, one origin holding [r1; r2] and the other [r2; r3]. Today Equals gives false and CompareTo gives an order, and that is all the type offers. With the new members Equals still gives false, IsSameDeclaration gives true, and merging the second into the first gives [r1; r2; r3]. Called the other way round it gives [r2; r3; r1], because the receiver's references come first. If the second owner is ("Press", Some "A"), IsSameDeclaration gives false and the merge throws.

Because list order counts in equality, the result has to be deterministic: append, then keep the first occurrence of each reference. One consequence deserves a comment: a repeat already present within one list is dropped too, so [r1; r1] merged with an empty list becomes [r1]. A test should pin down the order in both directions, that collapsing of repeats, the exception for a differing owner option and for a differing form, and that both inputs keep their own lists afterwards.

@@ -45,6 +45,20 @@
         /// An immutable F# list, so the order of references matters for both equality and ordering.
         /// </summary>
         internal FSharpList<ApiReferenceOrigin> References { get; }
+
+        /// <summary>
+        /// Returns a new origin for the shared declaration that carries the references of both.
+        /// This instance's references come first, and only the first occurrence of each reference
+        /// is kept, including repeats within one list. Throws ArgumentException when the two
+        /// origins do not describe the same declaration.
+        /// </summary>
+        internal ApiDeclarationOrigin MergeReferences(ApiDeclarationOrigin other) {
+            if (!IsSameDeclaration(other)) {
+                throw new ArgumentException("Only origins of the same declaration can be merged.", nameof(other));
+            }
+            var merged = ListModule.Distinct(ListModule.Append(this.References, other.References));
+            return new ApiDeclarationOrigin(this.Owner, this.Declaration, this.Form, merged);
+        }
 
         /// <summary>
         /// Renders every field through F#'s %+A structured formatter, so the text includes field
@@ -371,6 +385,19 @@
         }
 
         /// <summary>
+        /// Tells whether both origins describe the same declaration: Owner, Declaration and Form
+        /// must be equal, while References are ignored. A null argument yields false.
+        /// </summary>
+        internal bool IsSameDeclaration(ApiDeclarationOrigin other) {
+            if (other == null) {
+                return false;
+            }
+            return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(this.Owner, other.Owner)
+                && this.Declaration.Equals(other.Declaration)
+                && this.Form.Equals(other.Form);
+        }
+
+        /// <summary>
         /// Compares Owner and References with F#'s equivalence-relation generic equality, and
         /// Declaration and Form with their own Equals. It short-circuits in the same field order as
         /// the comparison.
